For a BC birth date, the monthly report picks the wrong month once the month offset crosses a year boundary. Going forward from November 5 BC lands in January 6 BC instead of January 4 BC, and going back from January 1 BC fails outright. Offsets should follow the real calendar in both directions, including from 1 BC into AD 1. AD charts and unshifted BC charts must stay as they are.

For a BC chart the present code builds `monthStart` with the year `1 - DOB.Year` and then calls `AddMonths(MonthOffset2)` on it. `DateTime` accepts only years from 1 upward, so the stored year must be zero or negative when `BCFlag` is set: 0 stands for 1 BC, -4 for 5 BC. After the conversion the year is a BC number, and BC numbers fall as time moves forward. `AddMonths` knows nothing of that and treats the value as an AD year, so every crossing of a year boundary goes the wrong way.

Take a stored year of -4, November, with an offset of 2. The present lines make 1 November of year 5, and `AddMonths` gives January of year 6, meaning 6 BC, when the month wanted is January 4 BC. Take a stored year of 0, January, with an offset of -1. The present lines make 1 January of year 1, and stepping back one month leaves the `DateTime` range, so an `ArgumentOutOfRangeException` is thrown instead of December 2 BC being reached.

The shift has to happen on the stored year, which does run in calendar order, and the conversion to a BC number has to come last. Negating the offset is tempting but wrong, because the months still run forward within a BC year. Correcting the year after `AddMonths` would fix the first example but not the second, which throws before any correction could apply. So I count whole months from the stored year, split that count back into year and month, and only then convert. C# remainders can be negative, so the month index is normalised to 0 to 11 before the year is derived. The first example gives a count of -36, hence month index 0 and year -3, which becomes January of year 4. The second gives -1, hence month index 11 and year -1, which becomes December of year 2.

There is no year 0 between 1 BC and AD 1. November with a stored year of 0 and an offset of 2 gives a count of 12, so year 1 and January. A year above zero is already an AD year and is kept as it is. `date.Year` carries no era, so whether the report calculation takes that 1 as AD 1 while `BCFlag` is still set has to be checked separately; today the same case hands over year 2, which is wrong under either reading.

The AD path keeps `AddMonths` with the same start date, so its results and its range errors stay put. With an offset of 0 a BC chart still yields `1 - DOB.Year` and the birth month. Tests should pin down the three crossings above, a zero offset for a BC chart, a shift inside one BC year, and an offset of more than twelve months in each direction.

@@ -24,6 +24,26 @@
     public sealed partial class LeoPrinting : UserControl
     {
         /// <summary>
+        /// Returns day 1 of the month that lies offset months from the given BC month. storedYear is
+        /// the DOB year as stored for BC charts, where 0 is 1 BC and -1 is 2 BC. The year of the
+        /// result is the BC year number, or the AD year once the shift passes 1 BC.
+        /// </summary>
+        private static DateTime ShiftBCMonth(int storedYear, int month, int offset)
+        {
+            // The stored year runs in calendar order, so the shift is done on it and not on the BC
+            // year number, which falls as time moves forward.
+            int monthCount = storedYear * 12 + (month - 1) + offset;
+            // % keeps the sign of a negative count; adding 12 brings the month index into 0 to 11.
+            int monthIndex = ((monthCount % 12) + 12) % 12;
+            int year = (monthCount - monthIndex) / 12;
+            if (year <= 0)
+            {
+                year = 1 - year;
+            }
+            return new DateTime(year, monthIndex + 1, 1);
+        }
+
+        /// <summary>
         /// Margins and page size come from the caller; the whole page is added to Page in one pass,
         /// so each call appends one more page-sized Grid.
         /// </summary>
@@ -56,21 +76,19 @@
             Panchang panchang = new Panchang();
             DtType date = new DtType();
             DateTime monthStart = new DateTime();
-            // The month always starts on day 1 of the birth month. When BCFlag is set, the year
-            // passed to DateTime is computed as 1 minus the stored DOB year instead of the year
-            // itself.
+            // The report always starts on day 1 of the birth month shifted by MonthOffset2. For
+            // example, a November start with MonthOffset2 = 2 lands on 1 January of the next year,
+            // and -1 lands on 1 October. BC years count down, so AddMonths would roll them the
+            // wrong way; ShiftBCMonth handles them when BCFlag is set.
             if (GlobalFunction.ActiveSet.BCFlag)
             {
-                monthStart = new DateTime(1 - GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, 1);
+                monthStart = ShiftBCMonth(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, MonthOffset2);
             }
             else
             {
                 monthStart = new DateTime(GlobalFunction.ActiveSet.DOB.Year, GlobalFunction.ActiveSet.DOB.Month, 1);
-            }
-            // AddMonths moves whole months and rolls the year as needed; starting from day 1 keeps
-            // Day at 1. For example, a November start with MonthOffset2 = 2 lands on 1 January of
-            // the next year, and -1 lands on 1 October.
-            monthStart = monthStart.AddMonths(MonthOffset2);
+                monthStart = monthStart.AddMonths(MonthOffset2);
+            }
             date.Day = monthStart.Day;
             date.Month = monthStart.Month;
             date.Year = monthStart.Year;
